The packet proxy only works as strict lock-step request/response. It forwards a terminal packet to the pinpad and then blocks until the pinpad answers. Anything the pinpad sends on its own stays stuck until the terminal's next request, and then gets handed back as that request's reply. A request the pinpad never answers stalls the proxy. A pinpad that hangs up goes unnoticed. The proxy should relay traffic in both directions as it arrives. It should stop cleanly when either side drops the connection, keeping the existing trace messages and the three-minute limit.

Today the proxy reads the terminal's first packet, pulls the destination IP and port out of it, connects, and sends back "Proxy Connected To Pinpad". It then enters a loop. Each pass checks the three-minute timer and whether the terminal has gone away. If the terminal has nothing available, it sleeps 500 ms. Otherwise it does one fixed exchange: it reads a packet from the terminal, sends it to the pinpad, then immediately calls m_destinationClient.ReadPacket(30) and sends whatever comes back to the terminal. The whole relay assumes every terminal packet gets exactly one pinpad packet in reply, and that the pinpad never speaks first.

That assumption is the weakness. Take a terminal that sends A, where the pinpad answers R1 and then, a moment later, sends a status packet R2 on its own. The present loop forwards A, reads R1 and forwards it, then goes back to watching only SourceClient.Available. R2 sits in the pinpad socket's buffer. When the terminal later sends B, the loop forwards B and reads the next pinpad packet, which is R2. The terminal receives R2 as B's answer, and B's real answer R3 is now one step behind. From then on every reply is shifted by one.

The other direction fails too. If the terminal sends something the pinpad does not answer, the loop blocks in ReadPacket(30) on the pinpad side. That call probably times out and throws after the 30-second wait. The exception lands in the catch, and the whole session ends even though both sockets are healthy. The proxy also never watches the pinpad connection itself. If the pinpad closes, nothing notices until the terminal's next request, when the read from the pinpad fails.

What I want is a relay with no required order: whichever side has data gets forwarded to the other. The loop already polls with Available and sleeps when idle, so the natural shape is to poll both clients on every pass. If the terminal has data, forward one packet to the pinpad. If the pinpad has data, forward one packet to the terminal. Only when neither had anything should the loop sleep the same 500 ms. When something was relayed, it should go straight round again so a burst is not slowed down.

I considered two reader threads, one per direction, each blocking in ReadPacket. That would give true full duplex with no polling delay, but it has costs. Two threads would share both sockets, and the three-minute limit and the disconnect checks would have to be coordinated between them. Shutdown would also get harder: closing one socket to unblock the other thread would turn a normal end into an exception path. The file already relies on Available plus Thread.Sleep, and in the new loop ReadPacket is only called once data is known to be waiting, so a single polling loop keeps every read on the thread that owns the sockets. I prefer extending that pattern.

The disconnect test the loop uses for the terminal is worth keeping exactly. It treats a client as gone when it is no longer Connected, or when the socket polls readable with nothing to read, which is how a closed peer shows up. I will move that expression into a small static helper, IsDisconnected, and apply it to both clients. The terminal gets its check as before, and the pinpad gets the same one. Because the test requires Available == 0, a side that sent a final packet and then closed is not reported as disconnected while that packet is still buffered. The relay step forwards it first, and the disconnect is seen on the following pass. When the pinpad closes, the session now ends through a clean break into the existing finally, not through an exception.

The read-forward-trace sequence is the same in both directions. I will put it in one helper, RelayPacket, which takes the source client, its label, the target client and its label. The trace text has to stay exactly as it is, because anyone reading the trace output relies on "Received From Terminal:", "Sent To Pinpad:", "Received From Pinpad:" and "Sent To Terminal:". The helper builds "Received From " + fromName + ":" + packet and "Sent To " + toName + ":" + packet. I will add two private constants, TerminalName and PinpadName, holding "Terminal" and "Pinpad", so both directions produce the same strings as today.

I will also add two short trace lines, "Terminal Disconnected" and "Pinpad Disconnected", when the loop ends for either reason. Otherwise a session that ends early leaves no sign of which side dropped, and with two sides now being watched that matters.

Within one pass, the terminal is checked before the pinpad. The order does not matter for correctness, since each direction is an independent stream. It does mean a pass in which both sides have data forwards one packet each way before checking again. Neither direction can starve the other, because each pass moves at most one packet per side and then re-checks the timer and both connections. The three-minute cap keeps its meaning: it still measures from the connect acknowledgement and still ends the loop with a break.

Edge cases. Data the pinpad sends between the connect and the first pass is simply picked up on that first pass. Before, it would have been mistaken for the reply to the terminal's first request. If a side has only part of a packet buffered, Available is positive and ReadPacket(30) probably waits for the rest, just as the present code does when it reads the terminal's request. I am not making that path any worse. The startup handshake, ExtractIPPort and the finally block that closes both clients stay untouched. The finally already copes with m_destinationClient being null or already closed.

Callers see the same contract. The test starts the proxy on an accepted client and calls Run. It sends the destination, waits for the acknowledgement, then probably does request/reply round trips through to a fake pinpad. Under the new loop a reply arrives at the terminal within at most one idle sleep of when the pinpad sends it. So a plain request/reply test should behave as before, and the existing tests should be rechecked to confirm that.

New tests should pin down the cases that fail today. One has the fake pinpad push an unsolicited packet after answering, and checks that the terminal receives it before sending anything else. It should also check that the next request's reply is the correct one, not the leftover. Another sends a terminal packet the pinpad ignores, then has the pinpad send something later, and asserts that the session is still alive and relays it. A third closes the pinpad side and asserts that Run returns promptly, with the terminal connection closed by the finally, instead of waiting for a read to fail.

The class itself gets a short doc comment. It should say that the first packet names the destination and that traffic is then relayed in both directions until either side disconnects or the time limit passes. The loop's opening comment should say the same, since "Start the interception logic" no longer describes a one-way exchange.

@@ -6,9 +6,17 @@
 
 namespace System.Net
 {
+    /// <summary>
+    /// Relays packets between a terminal and a pinpad. The first packet from the terminal names the pinpad
+    /// as "ip,port"; after that, packets are forwarded in both directions as they arrive, until either side
+    /// disconnects or the test time limit is reached.
+    /// </summary>
     public class PacketProxy
     {
         public static int Port { get; set; } = 6360;
+        private const string TerminalName = "Terminal";
+        private const string PinpadName = "Pinpad";
+
         private TcpClient m_destinationClient;
         public TcpClient SourceClient { get; set; }
 
@@ -42,7 +50,7 @@
                 //Start the timer
                 TestLevelTimer.Start();
 
-                //Start the interception logic
+                //Start the interception logic, relaying whichever side has data in either direction
                 while (true)
                 {
                     //A test should not last more than 3 minutes
@@ -51,32 +59,36 @@
                         break;
                     }
 
-                    //If the source terminal lost connection, stop the test (a closed socket polls readable with nothing to read)
-                    if (!SourceClient.Connected || (SourceClient.Client.Poll(0, SelectMode.SelectRead) && SourceClient.Available == 0))
+                    //If either side lost connection, stop the test
+                    if (IsDisconnected(SourceClient))
                     {
+                        Trace.WriteLine(TerminalName + " Disconnected");
+                        break;
+                    }
+                    if (IsDisconnected(m_destinationClient))
+                    {
+                        Trace.WriteLine(PinpadName + " Disconnected");
                         break;
                     }
 
-                    //If no data from the source terminal, wait a bit
-                    if (SourceClient.Available == 0)
+                    //Forward whatever each side has sent; neither side has to wait for the other to answer
+                    bool relayed = false;
+                    if (SourceClient.Available > 0)
+                    {
+                        RelayPacket(SourceClient, TerminalName, m_destinationClient, PinpadName);
+                        relayed = true;
+                    }
+                    if (m_destinationClient.Available > 0)
+                    {
+                        RelayPacket(m_destinationClient, PinpadName, SourceClient, TerminalName);
+                        relayed = true;
+                    }
+
+                    //If no data from either side, wait a bit
+                    if (!relayed)
                     {
                         Thread.Sleep(500);
-                        continue;
                     }
-
-                    //Receive from the source client and send to the dest client
-                    string requestToNacc = SourceClient.ReadPacket(30);
-                    Trace.WriteLine("Received From Terminal:" + requestToNacc);
-
-                    m_destinationClient.SendPacket(requestToNacc);
-                    Trace.WriteLine("Sent To Pinpad:" + requestToNacc);
-
-                    //Receive from the dest client and send to the source client
-                    string respFromNacc = m_destinationClient.ReadPacket(30);
-                    Trace.WriteLine("Received From Pinpad:" + respFromNacc);
-
-                    SourceClient.SendPacket(respFromNacc);
-                    Trace.WriteLine("Sent To Terminal:" + respFromNacc);
 
                 }
             }
@@ -96,6 +108,22 @@
                     SourceClient.Close();
                 }
             }
+        }
+
+        private static bool IsDisconnected(TcpClient client)
+        {
+            //A closed socket polls readable with nothing to read
+            return !client.Connected || (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0);
+        }
+
+        private static void RelayPacket(TcpClient from, string fromName, TcpClient to, string toName)
+        {
+            //Receive one packet from one side and send it to the other side
+            string packet = from.ReadPacket(30);
+            Trace.WriteLine("Received From " + fromName + ":" + packet);
+
+            to.SendPacket(packet);
+            Trace.WriteLine("Sent To " + toName + ":" + packet);
         }
 
         private void ExtractIPPort(string str, out string ip, out int port)
